Writing clo values to a V2 device only works when every channel carries exactly the expected number of scenes. If one channel has fewer, all later channels slide forward and end up in a neighbour's place. If one has more, its surplus lands in the next channel, or the write fails with a bare index error. Reading has a related fault: values beyond the last known channel are reported as belonging to that channel. Each channel's scenes should stay with that channel in both directions, unused scene places should be zero, and a channel with too many scenes should be refused with a clear error before anything is sent.

WriteValuesData builds one byte array for the whole feature: the active channel count in byte 0, then the scenes of every channel, two bytes each. The offset i starts at 1 and only ever moves on by two per scene. Nothing in the loop sets it again when clo advances, so where a channel lands depends entirely on how many scenes came before it.

The buffer itself is sized on a different assumption. Its length is numberOfChannels times CLO_FACTORY_VALUES_COUNT times ARRAY_LENGTH_STEP, plus the header, which means a fixed block per channel. HandleValuesData shares that view, since it changes the target table only when i matches a channel boundary held in valuesClo. The writer is the odd one out, and its layout agrees with the reader only when every list has exactly the expected number of scenes.

Take a block of three scenes, two bytes per scene and a one-byte header, with two channels, so 13 bytes. Channel one has two scenes, 10/20 and 30/40; channel two has 50/60, 70/80 and 90/100. The present loop puts channel one at offsets 1 to 4 and channel two at 5 to 10, leaving 11 and 12 zero. Channel two's block should begin at 7, so on reading back channel one gains 50/60 as a third scene, and channel two comes out as 70/80, 90/100 and 0/0.

With the offset derived from the channel index, the same input puts channel one at 1 to 4, leaves 5 and 6 zero, and puts channel two at 7 to 12. Channel two is then read back exactly as given, and the short channel shows 0/0 in its unused place instead of somebody else's scene.

The opposite case is worse because it can pass silently. With four scenes in channel one and two in channel two, the total is still six scenes, so the 13 bytes are filled exactly and no exception is raised. Channel one's fourth scene sits in channel two's first place. With four and three scenes the loop runs to offset 13 and stops with an IndexOutOfRangeException, which says nothing about which channel is at fault.

For a channel that is too long I want an ArgumentException naming the channel and both counts. Cutting off the surplus would also keep the neighbours safe, but it would drop a setting somebody asked for without telling them. For the four-and-two example the new message reads "Channel 1 has 4 scenes, but only 3 fit." The channel number is one-based there, in line with table names such as ChannelOneSettings.

A channel that is too short is a different matter, and I do not want to refuse it. Today a short last channel goes through and leaves zeros at the end of the buffer, so a caller may rightly depend on that. Keeping zeros in the unused places extends the same treatment to every channel. Whether the device takes a 0/0 scene as unused still has to be checked, but the present code already sends such bytes.

Another option for short channels is to read the device first and keep its old values in the gaps. That would turn a plain write into a read followed by a write, with a response to wait for, and the result would mix old and new scenes. The present write already covers the whole buffer, so zero filling is the smaller and more predictable step.

The buffer is filled before UnlockMemoryBank is called, and that order has to remain. The new exception therefore leaves the bank untouched, just as an OverflowException from Convert.ToByte does for a time or dim level outside the byte range. A channels list holding fewer entries than numberOfChannels still fails on indexing, also ahead of the unlock.

The length expression stands twice, in ReadValuesData and in WriteValuesData, with a comment asking that both match. Now that fixed blocks carry the correctness of the write, I prefer one private method for it. The arithmetic and the cast to Byte stay as they are, so the requested length is the same for every channel count. Tightening that cast is a separate question that plays no part in scenes landing in the wrong channel.

On the reading side the loop runs to the end of message.Data and falls back on the last channel matched. Suppose valuesClo has six entries, in keeping with NUMBER_MAX_CHANNELS, and a reply carries seven blocks of six bytes, 43 bytes in all. No boundary matches at offset 37, so the pairs at 37, 39 and 41 become extra rows of the sixth channel. Limiting the loop to the smaller of the reply length and the end of the last mapped block gives 37 here, and the last pair read is the one at 35.

Ordinary replies see no difference from that limit. For 13 bytes and two channels the smaller value is still 13, and the last pair starts at 11. A reply that ends in half a pair within the known channels still fails when Data[i + 1] is read. I leave that alone on purpose, since accepting a damaged reply quietly would hide a communication problem.

The first offset, 1, is a bare literal in both loops. I give it a name and use it in the writer and in the reader's limit, because these two must agree. I do not derive it from ARRAY_LENGTH_TOTAL_BYTE_SIZE: that constant is probably 1 as well, but it describes a size, and the present loops do not rely on it for a position. The pair step stays 2, matching the time and dim level written side by side.

The feature class creates this script from a communication manager alone, and neither the constructor nor any overridden signature changes. Tests should pin the written bytes for full channels, for a short first channel and for a short last one, and check that a channel with too many scenes raises ArgumentException with no unlock, write or lock sent. On the reading side, one reply of normal length and one with a surplus block are enough to show that every row goes to its own channel's table.

@@ -21,6 +21,11 @@
     private const byte NUMBER_MIN_CHANNELS = 0x01;
     private const byte NUMBER_MAX_CHANNELS = 0x06;
     private const int FIRST_BYTE_SHIFT = 8;
+    /// <summary>
+    /// Offset of the first channel block in the values data. The active channel count is stored
+    /// before it.
+    /// </summary>
+    private const Int32 FIRST_CHANNEL_OFFSET = 1;
     #endregion
 
     #region constructors
@@ -78,10 +83,8 @@
     /// <param name="numberOfChannels">Number of channels to read</param>
     protected override void ReadValuesData( NetworkNode node, Int32 numberOfChannels )
     {
-        // Each channel takes CLO_FACTORY_VALUES_COUNT scenes of ARRAY_LENGTH_STEP bytes, plus the
-        // header. The cast to Byte keeps only the low 8 bits, so the sum must stay within 255.
-        Byte dataLength = (byte)( numberOfChannels * ( CLO_FACTORY_VALUES_COUNT * ARRAY_LENGTH_STEP )
-            + ARRAY_LENGTH_TOTAL_BYTE_SIZE );
+        // WriteValuesData sizes its buffer the same way, so both sides agree on the layout.
+        Byte dataLength = GetValuesDataLength( numberOfChannels );
 
         ReadMemoryBank( FEATURE_MB, CHANNELS_ADDR_START, dataLength,
             HandleValuesData, node );
@@ -93,38 +96,27 @@
     /// <param name="numberOfActiveChannels">Number of currently active channels.</param>
     /// <param name="channels">
     /// List of channels, each channel has multiple clo values - morning, day and evening light.
+    /// A channel may have fewer scenes than fit in its block, the unused places are written as
+    /// zero.
     /// </param>
     /// <param name="numberOfChannels">Number of available channels on the device.</param>
     /// <param name="node">Node to command is sent.</param>
+    /// <exception cref="ArgumentException">
+    /// A channel has more scenes than fit in its block. Nothing is sent to the node.
+    /// </exception>
     protected override void WriteValuesData( Int32 numberOfActiveChannels, List<List<CloScene>> channels, Int32 numberOfChannels,
         NetworkNode node )
     {
-        // This must match the length used in ReadValuesData, because HandleValuesData splits the
-        // reply by the same channel length.
-        Byte dataLength = (byte)( numberOfChannels * ( CLO_FACTORY_VALUES_COUNT * ARRAY_LENGTH_STEP )
-            + ARRAY_LENGTH_TOTAL_BYTE_SIZE );
-
-        Byte[] data = new Byte[ dataLength ];
-
-        // Byte 0 holds the active channel count. Scene data starts at offset 1.
+        Byte[] data = new Byte[ GetValuesDataLength( numberOfChannels ) ];
+
+        // Byte 0 holds the active channel count. Scene data starts at FIRST_CHANNEL_OFFSET.
         data[ 0 ] = (Byte)numberOfActiveChannels;
 
-        // i is the running write offset. channels must hold at least numberOfChannels lists, or
-        // indexing throws.
-        for ( int clo = 0, i = 1; clo < numberOfChannels; )
+        // channels must hold at least numberOfChannels lists, or indexing throws. The buffer is
+        // completed before the bank is unlocked, so a refused channel leaves the bank untouched.
+        for ( int clo = 0; clo < numberOfChannels; clo++ )
         {
-            // Each scene takes two bytes, time then dim level. A channel with more scenes than
-            // CLO_FACTORY_VALUES_COUNT runs past the buffer.
-            foreach (CloScene settings in channels[ clo ])
-            {
-                // Convert.ToByte throws OverflowException for values outside 0 to 255 rather than
-                // truncating them.
-                data[ i + 0 ] = Convert.ToByte( settings.Time );
-                data[ i + 1 ] = Convert.ToByte( settings.DimLevel );
-                i += 2;
-            }
-
-            clo++;
+            FillChannelBlock( data, clo, channels[ clo ] );
         }
 
         UnlockMemoryBank( FEATURE_MB, node );
@@ -172,9 +164,14 @@
 		// anyway.
 		var clo = FeatureSet.CloMultiChannel.ChannelOneSettings;
 
-        // Reads (time, dim level) pairs. The payload after byte 0 must have an even length,
-        // because Data[i + 1] is read.
-        for ( Int32 i = 1; i < message.Data.Length; i += 2 )
+        // Only mapped channels have a table. Data after the last of them belongs to no channel
+        // and must not be added to the last one.
+        Int32 valuesEnd = Math.Min( message.Data.Length,
+            FIRST_CHANNEL_OFFSET + valuesClo.Count * channelLength );
+
+        // Reads (time, dim level) pairs. The payload between byte 0 and valuesEnd must have an
+        // even length, because Data[i + 1] is read.
+        for ( Int32 i = FIRST_CHANNEL_OFFSET; i < valuesEnd; i += 2 )
 		{
             // The target table changes only at a channel boundary. Every pair in between goes to
             // the last channel matched.
@@ -185,5 +182,50 @@
             FeatureData[ clo ].Rows.Add( message.Data[ i ], message.Data[ i + 1 ] );
         }
     }
+    #endregion
+
+    #region private methods
+    /// <summary>
+    /// Returns length of the values data, header included.
+    /// </summary>
+    /// <param name="numberOfChannels">Number of channels in the data.</param>
+    /// <returns>Length in bytes.</returns>
+    private Byte GetValuesDataLength( Int32 numberOfChannels )
+    {
+        // Each channel takes CLO_FACTORY_VALUES_COUNT scenes of ARRAY_LENGTH_STEP bytes, plus the
+        // header. The cast to Byte keeps only the low 8 bits, so the sum must stay within 255.
+        return (byte)( numberOfChannels * ( CLO_FACTORY_VALUES_COUNT * ARRAY_LENGTH_STEP )
+            + ARRAY_LENGTH_TOTAL_BYTE_SIZE );
+    }
+
+    /// <summary>
+    /// Puts scenes of one channel into the block reserved for that channel.
+    /// </summary>
+    /// <param name="data">Values data to fill.</param>
+    /// <param name="channelIndex">Zero-based index of the channel.</param>
+    /// <param name="scenes">Scenes of the channel.</param>
+    private void FillChannelBlock( Byte[] data, Int32 channelIndex, List<CloScene> scenes )
+    {
+        if ( scenes.Count > CLO_FACTORY_VALUES_COUNT )
+        {
+            throw new ArgumentException( String.Format( "Channel {0} has {1} scenes, but only {2} fit.",
+                channelIndex + 1, scenes.Count, CLO_FACTORY_VALUES_COUNT ) );
+        }
+
+        // The block position depends only on the channel index, never on the scene count of the
+        // channels before it.
+        Int32 offset = FIRST_CHANNEL_OFFSET
+            + channelIndex * ( CLO_FACTORY_VALUES_COUNT * ARRAY_LENGTH_STEP );
+
+        // Each scene takes two bytes, time then dim level.
+        foreach ( CloScene settings in scenes )
+        {
+            // Convert.ToByte throws OverflowException for values outside 0 to 255 rather than
+            // truncating them.
+            data[ offset ] = Convert.ToByte( settings.Time );
+            data[ offset + 1 ] = Convert.ToByte( settings.DimLevel );
+            offset += 2;
+        }
+    }
     #endregion    
 }
